The popup that opens after receiving presents writes one line for every reward entry, even when the same thing came several times. Receiving many presents at once can fill it with repeated names, each with its own small count, and the player has to add them up to learn what was gained. Each distinct reward should appear once with its total count, in the order it first came up, and the currencies, items, arcana and equipment should keep their present sequence. Wording, user data updates and mix animations must stay as they are.

SetItemData does two jobs in one pass. For each kind of reward in the response it writes the server's totals into local user data or hands the reward on, and it also appends a formatted piece to item_message. That append runs once per loop iteration, so the number of popup lines equals the number of entries. Nothing compares an entry with an earlier one, so repeats are never noticed.

The effect is easy to trace with amethyst. Suppose get_amethyst holds two entries, with addAmethyst 5 and then 10. The present loop appends the ITEMTYPE_001 text, a space, "×5" and a line break, and then the same text with "×10". The player sees two lines for one currency and has to do the sum. With the new code both entries go to the same label, and the result is a single line ending in "×15".

Arcana and equipment are worse, because their count is the literal 1 in the format call. Three copies of a card named A with a card named B between the first and second give "A×1", "B×1", "A×1", "A×1". The new code gives "A×3" and then "B×1". I keep the position of the first appearance instead of sorting, because the server's order is the only order the player has seen in this popup and I have no reason to replace it.

The cause is that the text is final as soon as an entry is read. A total can only be known after the last entry of its kind, so the wording has to wait until the loop is done. I therefore want a small collector, RewardTally, that takes a label and a quantity during the loop and produces the text afterwards. It is private to PresentBox, since the separator constants it uses are private there and no other class needs it.

One alternative is to search item_message for a name and patch the number in place. That breaks as soon as one name is the beginning of another, and it means parsing text that this class has just written. Another is to group each list with a query before the loop. That walks every list twice, once for the words and once for the user data, and it needs a separate grouping for each element type. Feeding a collector from the existing loops leaves the data handling where it is.

I match on the label as it is shown, not on an id. The popup prints only a name and a count, so two entries with the same name look identical to the player whatever their ids are, and two separate lines would be the same confusion again. Across kinds it is different: an item and a piece of equipment could share a name and still be different things. For that reason each kind gets its own RewardTally, and nothing merges from one kind into another.

This is also why I split SetItemData by kind. Each of ReceiveAmethyst, ReceiveGold, ReceiveItem, ReceiveArcana and ReceiveEquip creates its tally, runs the loop that exists today and returns the finished text. SetItemData then joins the five results in the same sequence as now: amethyst, gold, items, arcana, equipment. The calls have side effects, so they stand as separate statements, and a comment says that all of them must run.

The user data side has to stay exactly as it is. The amethyst total is assigned from each entry in turn, so the last entry decides, and I keep that assignment inside the loop. It is tempting to think that summing the added amounts should also change the stored holding, but the server already sends the running total, and the tally is for display only. The same goes for gold, whose assignment directly follows the text line.

The spacing differs between kinds today and I preserve it. Amethyst and gold have a space between the name and "×", because the format string begins with " {0}" after the table text, while items, arcana and equipment have none. I pass the space as part of the label for the two currencies, which keeps the collector free of a special case. A response with a single entry of a kind therefore reads the same as before, down to the trailing line break.

An absent list is already handled by the ReferenceEquals checks, and those stay. In that case the tally receives nothing and ToText returns an empty string, which contributes nothing, just as a skipped block does now. A list with no elements behaves the same way. A null name is printed as empty by String.Format today; comparing labels with == in a list search and appending them with StringBuilder tolerates null too, whereas a dictionary keyed by name would throw. The lists are short enough that a linear search is no concern.

The quantity is held as a long. The add fields are probably int, which converts implicitly, and a sum over many gold entries then has room to grow. The number still prints as plain digits, so the choice is not noticeable in the text.

The last part of the method refreshes the header and then fills the popup. I keep the header refresh in SetItemData, after all kinds are applied and before the popup opens, and move the popup code into ShowGetPopup, whose parameter keeps the name item_message so the code there goes on using it as it does now. The popup probably measures its text to decide on scrolling; shorter text should suit that, but a long receive is worth checking on screen.

Some comments go stale with the split. The one on ItemType names SetItemData as the place that casts item ids, and the one on mix_arcanas_ names it as the place that fills the queue, so both should point to the new methods. The equipment comment speaks of "the same split", which only makes sense directly under the arcana block, so it has to name arcana. From outside nothing moves: the other state that opens the box uses OpenList, badge, push_end and is_myroom_presents, and none of those is involved.

A test should feed a response with repeated entries and read the popup text. The cases I want pinned are two currency entries summed with the space kept, three equal arcana with a different one between them giving "A×3" before "B×1", an item and a piece of equipment with the same name staying on two lines, and a single entry reading as it does today. Alongside the text, the stored amethyst should equal the last entry's total and not the sum, and every merged arcana should still be queued once per copy, so the animations do not shrink with the text.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System;
 
 namespace Academy{
@@ -23,7 +24,7 @@
 			public delegate void PushDelegate();
 
 			/// <summary>
-			/// SetItemData casts server item ids to these values: Ticket is 1, SummonTicket 2, Moon
+			/// ReceiveItem casts server item ids to these values: Ticket is 1, SummonTicket 2, Moon
 			/// 3, EventBattleTicket 4 and EventVoteTicket 5. Any other id is logged as an error.
 			/// </summary>
 			public enum ItemType{
@@ -57,6 +58,48 @@
 			/// Depth handed to both kinds of mix animation.
 			/// </summary>
 			const int mix_depth = 500;
+
+			/// <summary>
+			/// Sums the rewards of one kind for the popup. Rewards with the same label share one
+			/// line, which stays where the label first came up. E.g. "A" 2, "B" 1 and "A" 3 give
+			/// "A×5" and then "B×1".
+			/// </summary>
+			private class RewardTally{
+				private class Line{
+					public string label;
+					public long quantity;
+				}
+
+				List<Line> lines_ = new List<Line>();
+
+				/// <summary>
+				/// Adds to the line that already carries this label, or starts a new line at the
+				/// end. The label is everything shown before the "×", including a closing space.
+				/// </summary>
+				public void Add( string label, long quantity ){
+					Line line = lines_.Find( ( Line l ) => l.label == label );
+					if( line == null ){
+						line = new Line();
+						line.label = label;
+						lines_.Add( line );
+					}
+					line.quantity += quantity;
+				}
+
+				/// <summary>
+				/// Popup text of all lines, each closed by add_text; empty when nothing was added.
+				/// </summary>
+				public string ToText(){
+					StringBuilder text = new StringBuilder();
+					foreach( Line line in lines_ ){
+						text.Append( line.label );
+						text.Append( item_count_text );
+						text.Append( line.quantity );
+						text.Append( add_text );
+					}
+					return text.ToString();
+				}
+			}
 			
 			/// <summary>
 			/// Rows currently shown, in display order; AllDespawn returns them to the pool and
@@ -64,7 +107,7 @@
 			/// </summary>
 			List<PresentObject> item_list_ = new List<PresentObject>();
 			/// <summary>
-			/// Received arcana whose response carries a user_arcana; filled by SetItemData, played
+			/// Received arcana whose response carries a user_arcana; filled by ReceiveArcana, played
 			/// by ArcanaMix, cleared in MixStart.
 			/// </summary>
 			List<API.GetPresentArcanaData> mix_arcanas_ = new List<API.GetPresentArcanaData>();
@@ -204,32 +247,68 @@
 			}
 				
 			/// <summary>
-			/// Each reward becomes one popup line, and the server's new totals are written into
-			/// local user data. Arcana and equipment that merged with owned ones are queued for the
-			/// mix animations instead of being registered here.
+			/// Applies a receive response and opens the popup. The server's new totals are written
+			/// into local user data, and the popup shows each distinct reward once with its summed
+			/// count. Arcana and equipment that merged with owned ones are queued for the mix
+			/// animations instead of being registered here.
 			/// </summary>
 			private void SetItemData( API.GetPresentList data ){
-				string item_message = string.Empty;
+				// Each call applies its part of the response as well as wording it, so all of them
+				// have to run. Their order is the order of the kinds in the popup.
+				string item_message = ReceiveAmethyst( data );
+				item_message += ReceiveGold( data );
+				item_message += ReceiveItem( data );
+				item_message += ReceiveArcana( data );
+				item_message += ReceiveEquip( data );
+
+				GameSystem.header.SetData( false );
+				ShowGetPopup( item_message );
+			}
+
+			/// <summary>
+			/// Stores the new amethyst total and returns the popup text for the amount gained.
+			/// </summary>
+			private string ReceiveAmethyst( API.GetPresentList data ){
+				RewardTally tally = new RewardTally();
 
 				if( !ReferenceEquals(data.get_amethyst , null)){
 	                for (int count = 0; count < data.get_amethyst.Count; count++){
-						item_message += String.Format(GameTextBank.GameTextList.GetTable( "ItemType", "ITEMTYPE_001" ).text + " {0}{1}{2}",item_count_text, data.get_amethyst[count].addAmethyst, add_text);
+						tally.Add( GameTextBank.GameTextList.GetTable( "ItemType", "ITEMTYPE_001" ).text + " ", data.get_amethyst[count].addAmethyst );
 						// The server's running total overwrites the local value, so with several
 						// entries the last one decides. Gold below works the same way.
 						GameSystem.user.item_data.amethyst = data.get_amethyst[count].amethyst;
                     }
 				}
 				
+				return tally.ToText();
+			}
+
+			/// <summary>
+			/// Stores the new gold total and returns the popup text for the amount gained.
+			/// </summary>
+			private string ReceiveGold( API.GetPresentList data ){
+				RewardTally tally = new RewardTally();
+
 				if( !ReferenceEquals(data.get_gold , null)){
 	                for (int count = 0; count < data.get_gold.Count; count++){
-						item_message += String.Format(GameTextBank.GameTextList.GetTable( "ItemType", "ITEMTYPE_002" ).text + " {0}{1}{2}",item_count_text, data.get_gold[count].addGold, add_text);
+						tally.Add( GameTextBank.GameTextList.GetTable( "ItemType", "ITEMTYPE_002" ).text + " ", data.get_gold[count].addGold );
 						GameSystem.user.item_data.money = data.get_gold[count].gold;
 					}
 				}
 				
+				return tally.ToText();
+			}
+
+			/// <summary>
+			/// Stores the new holding of each received item type and returns the popup text, with
+			/// one line per item name.
+			/// </summary>
+			private string ReceiveItem( API.GetPresentList data ){
+				RewardTally tally = new RewardTally();
+
 				if( !ReferenceEquals(data.get_item , null)){
 					for( int count = 0; count < data.get_item.Count; count++ ){
-						item_message += String.Format("{0}{1}{2}{3}",data.get_item[count].itemName,item_count_text, data.get_item[count].addQuantity, add_text);
+						tally.Add( data.get_item[count].itemName, data.get_item[count].addQuantity );
 	                	
 	                	// totalQuantity, not addQuantity, is stored as the new holding for the
 	                	// matched item type.
@@ -256,11 +335,21 @@
 					}
 				}
 				
+				return tally.ToText();
+			}
+
+			/// <summary>
+			/// Registers new arcana, queues merged ones for ArcanaMix and returns the popup text,
+			/// with one line per arcana name.
+			/// </summary>
+			private string ReceiveArcana( API.GetPresentList data ){
+				RewardTally tally = new RewardTally();
+
 				if( !ReferenceEquals(data.get_arcana , null )){
 					for( int count = 0; count < data.get_arcana.Count; count++ ){
 						string arcana_name = GameSystem.arcana_manager.GetArcanaData( data.get_arcana[ count ].get_arcana.arcanaId ).name;
-						// Arcana always count as one each in the popup text.
-						item_message += String.Format("{0}{1}{2}{3}",arcana_name,item_count_text, 1, add_text);
+						// Every entry is one card, so copies of a card add up one by one.
+						tally.Add( arcana_name, 1 );
 						
 						// With a user_arcana the card joined one already owned: it is queued for
 						// ArcanaMix, and the suit's display rank is updated from the response when
@@ -286,10 +375,21 @@
 					}
 				}
 				
+				return tally.ToText();
+			}
+
+			/// <summary>
+			/// Caches new equipment, queues merged pieces for EquipMix and returns the popup text,
+			/// with one line per equipment name.
+			/// </summary>
+			private string ReceiveEquip( API.GetPresentList data ){
+				RewardTally tally = new RewardTally();
+
 				if( !ReferenceEquals(data.get_equip , null) ){
 					for( int count = 0; count < data.get_equip.Count; count++ ){
-						item_message += String.Format("{0}{1}{2}{3}",data.get_equip[ count ].get_equip.name,item_count_text, 1, add_text);
-						// Equipment follows the same split: owned pieces wait for EquipMix and
+						// Every entry is one piece, as with arcana.
+						tally.Add( data.get_equip[ count ].get_equip.name, 1 );
+						// Equipment follows the same split as arcana: owned pieces wait for EquipMix and
 						// SetEquipData to copy the new stats, while new pieces join the cached
 						// list at once.
 						if( data.get_equip[ count ].user_equip != null ){
@@ -302,7 +402,13 @@
 					}
 				}
 	            
-				GameSystem.header.SetData( false );
+				return tally.ToText();
+			}
+
+			/// <summary>
+			/// Opens the popup with the finished reward text.
+			/// </summary>
+			private void ShowGetPopup( string item_message ){
 				string get_item_text = GameTextBank.GameTextList.GetTable( "Present", "PRESENT_TEXT_03" ).text;;
 				pop_obj_.SetActive( true );
 				pop_message_.text = get_item_text;
